The guest side of the Command cube tests covers less than the host side. For the host, the tests check that a cube takes the head of its own tier group while other groups stay queued. They also check that the picker shows, with the queue untouched, when no entry is usable. For a guest, nothing checks either of these.

The guest result tests also never check that an option was actually sent before the server's answer. The guest path should be held to the same rules as the host path, including that a guest sends nothing when it falls back to the picker.

The tests drive a scripted `World.Play` run and read what it prints. `Session` sets up three items: Syringe and Tooth as Tier1, Ukulele as Tier2. It starts the run, optionally as a network guest, and opens the COMMAND QUEUE tab. It then replays the queue clicks, closes the scoreboard and runs the rest of the script. `Screens` keeps only what each `show` printed and throws away the rest of the output.

The host side has two strong tests. `Host_TakesTheHeadOfTheCubesGroupOnTheNextFrame_WithoutThePicker` queues a Green entry ahead of two White ones and checks that a White cube takes Tooth, the head of the White group, while Ukulele stays. `Host_WithoutAUsableEntry_ShowsThePickerAndKeepsTheQueue` goes through four ways of having no usable entry: a wrong group, a removed option, and the delusion and rebirth cubes. In each case it checks that the picker shows and nothing is dropped or granted.

The guest side has only a single entry, Tooth, in the White group, so group selection is never exercised. No guest case ever falls back to the picker at once. The only guest picker case is the five-second timeout in `Guest_WithoutConfirmation_KeepsTheEntry`, which comes after an option was sent.

Output-level checks have a second gap. Only `Guest_SendsTheOptionIndex_AndConsumesTheEntryOnlyAfterTheServersAck` looks at the "[host] the server got option" line, and it calls `World.Play` by hand to keep the output. `Guest_ServersResult_ConfirmsTheChoice` only sees the screen. Suppose a guest consumed the entry on the server's drop or grant without ever sending the option. That test would still pass.

To close these gaps I want a way to get both the screens and the full output from one run. I considered widening `Screens` to return a tuple. That would change every call site for no gain. Instead I add an overload, `Screens(string[] lines, out string output)`, which plays the run, hands back the raw output and splits the screens as before. The one-argument `Screens` becomes a call to it with a discard, so the existing callers behave exactly as they do now. The existing guest ack test then uses the overload rather than repeating the split. Its assertions stay the same.

The first new case is the guest counterpart of the host group test. The clicks match the host's: GREEN then Ukulele, WHITE then Tooth and Syringe. The cube is a Syringe cube. As the existing guest test notes, its options are Syringe and Tooth. The head of the White group is Tooth, so the guest should send option 1 and not its own Syringe, which would be option 0. Under the present tests nothing covers this. A guest that sent the first White entry it found, or the cube's own item, would go unnoticed.

After the cube frame the queue should still read 3 with Tooth in it, because a guest waits for the server. After "server ack" and a frame it should read 2, with Tooth gone and Ukulele and Syringe left. I also check that exactly one "[host] the server got" line appears, by counting the pieces of a split. That shows the Green entry is not sent as well, and nothing is sent twice. No picker may show.

The second new case is the guest counterpart of the unusable-entry theory. It uses the same four rows: a Green Ukulele entry against a White Tooth cube, a White Syringe entry whose option has been removed, and the delusion and rebirth cubes. The expectations are the host's: picker for Tooth, queue at 1 with the entry kept, nothing dropped, empty inventory.

On top of that, the output must not contain "the server got". A guest with no usable entry has nothing to send and should fall back to the picker without going through the five-second wait. That is the point of the case. I keep the same two frames the host theory uses so that the two theories line up row for row.

The guest rows keep the explicit tab click, "click WHITE" or "click GREEN", as the host theory does. The existing guest tests rely on the tab being White when they click Tooth straight away. Clicking WHITE again is harmless and keeps the data the same as the host's. The empty setup string is fine because `Session` already feeds an empty line for the host case.

For `Guest_ServersResult_ConfirmsTheChoice` I switch to the output overload and add that the server got option 1: Tooth. Both rows use a Syringe cube, so the options are Syringe and Tooth, and the grant cube row should send the same index. That ties the confirmed result to an option the guest actually sent. The existing screen checks stay.

I leave `Guest_WithoutConfirmation_KeepsTheEntry` and the host tests as they are. They already pin down what they are about. Nothing here loosens a check, and the header comment still describes the file, since the new cases are also about the picker taking the queued choice as a guest.

@@ -19,8 +19,15 @@
         "start", guest ? "network guest" : "", "down Tab", "frame", "click COMMAND QUEUE",
     }.Concat(queue).Concat(new[] { "up Tab", "frame" }).Concat(then).ToArray();
 
+    // What each show printed, and everything the run printed.
+    private static string[] Screens(string[] lines, out string output)
+    {
+        output = World.Play(lines);
+        return output.Split("--- screen").Skip(1).ToArray();
+    }
+
     // What each show printed.
-    private static string[] Screens(string[] lines) => World.Play(lines).Split("--- screen").Skip(1).ToArray();
+    private static string[] Screens(string[] lines) => Screens(lines, out _);
 
     private static string Line(string screen, string name)
         => screen.Split('\n').Select(line => line.TrimEnd('\r')).Single(line => line.StartsWith(name));
@@ -69,10 +76,9 @@
     [Fact]
     public void Guest_SendsTheOptionIndex_AndConsumesTheEntryOnlyAfterTheServersAck()
     {
-        string[] lines = Session(true, new[] { "click grid:Tooth" },
-            new[] { "cube Syringe", "frame" }.Concat(Look).Concat(new[] { "server ack", "frame" }).Concat(Look).ToArray());
-        string output = World.Play(lines);
-        string[] screens = output.Split("--- screen").Skip(1).ToArray();
+        string[] screens = Screens(Session(true, new[] { "click grid:Tooth" },
+            new[] { "cube Syringe", "frame" }.Concat(Look).Concat(new[] { "server ack", "frame" }).Concat(Look).ToArray()),
+            out string output);
 
         // Options are Syringe, Tooth: the queued Tooth is option 1.
         Assert.Contains("[host] the server got option 1: Tooth", output);
@@ -81,14 +87,57 @@
         Assert.DoesNotContain("picker:", output);
     }
 
+    [Fact]
+    public void Guest_SendsTheHeadOfTheCubesGroup_AndKeepsTheOtherGroups()
+    {
+        string[] screens = Screens(Session(true,
+            new[] { "click GREEN", "click grid:Ukulele", "click WHITE", "click grid:Tooth", "click grid:Syringe" },
+            new[] { "cube Syringe", "frame" }.Concat(Look).Concat(new[] { "server ack", "frame" }).Concat(Look).ToArray()),
+            out string output);
+
+        // The White head is Tooth (option 1 of Syringe, Tooth), not the cube's own Syringe; only it is sent.
+        Assert.Contains("[host] the server got option 1: Tooth", output);
+        Assert.Equal(1, output.Split("[host] the server got").Length - 1);
+        // Nothing is consumed before the ack.
+        Assert.Contains("QUEUE  ·  3", screens[0]);
+        Assert.Contains("queue:Tooth", screens[0]);
+        // The ack consumes the White head; the Green entry and Syringe stay.
+        Assert.Contains("QUEUE  ·  2", screens[1]);
+        Assert.DoesNotContain("queue:Tooth", screens[1]);
+        Assert.Contains("queue:Ukulele", screens[1]);
+        Assert.Contains("queue:Syringe", screens[1]);
+        Assert.DoesNotContain("picker:", output);
+    }
+
+    [Theory]
+    [InlineData("GREEN", "Ukulele", "", "cube Tooth")]                  // no entry for the cube's group
+    [InlineData("WHITE", "Syringe", "remove Syringe", "cube Tooth")]    // the queued option is not available
+    [InlineData("WHITE", "Syringe", "", "cube Tooth delusion")]
+    [InlineData("WHITE", "Syringe", "", "cube Tooth rebirth")]
+    public void Guest_WithoutAUsableEntry_ShowsThePickerAndSendsNothing(string tab, string queued, string setup, string cube)
+    {
+        string screen = Screens(Session(true, new[] { "click " + tab, "click grid:" + queued },
+            new[] { setup, cube, "frame", "frame" }.Concat(Look).ToArray()), out string output).Single();
+
+        // No option goes to the server, so the picker shows without waiting for an answer.
+        Assert.DoesNotContain("the server got", output);
+        Assert.Contains("picker:Tooth", screen);
+        Assert.Contains("QUEUE  ·  1", screen);
+        Assert.Contains("queue:" + queued, screen);
+        Assert.Equal("dropped: ", Line(screen, "dropped:"));
+        Assert.Equal("inventory: ", Line(screen, "inventory:"));
+    }
+
     [Theory]
     [InlineData("cube Syringe", "drop", "dropped: Tooth")]             // a matching drop at the picker
     [InlineData("cube Syringe grant", "grant", "inventory: Tooth x1")] // a direct grant from a grant cube
     public void Guest_ServersResult_ConfirmsTheChoice(string cube, string answer, string result)
     {
         string screen = Screens(Session(true, new[] { "click grid:Tooth" },
-            new[] { cube, "frame", "server " + answer, "frame" }.Concat(Look).ToArray())).Single();
+            new[] { cube, "frame", "server " + answer, "frame" }.Concat(Look).ToArray()), out string output).Single();
 
+        // The result confirms an option the guest actually sent.
+        Assert.Contains("[host] the server got option 1: Tooth", output);
         Assert.Contains(result, screen);
         Assert.Contains("QUEUE  ·  0", screen);
         Assert.DoesNotContain("picker:", screen);
